When the MP3 encoder refuses a setting, such as a channel count or sample rate it doesn't support, the export fails with "The MP3 encoder ran out of room for its output." That reads like a full disk and sends people after the wrong problem. A refused setting should be reported as one, saying which it was where possible. Genuine output-buffer failures and other error codes should keep their wording.

Check treats every result below zero as a failure and gives -1 one fixed meaning: the output buffer was too small. That reading holds for the LAME calls that write encoded data. It does not hold for the calls that configure the encoder, where -1 is simply the answer for a value LAME won't take. Both sorts of result pass through Check: the sample rate, channel count, VBR mode, bitrate, preset and parameter initialisation on one side, and the values held in bytes and tail on the other. So a refusal during setup, before any audio is encoded, is described as running out of room, which a user would naturally take for a full disk.

The number alone can't separate the two cases, so Check has to know what it is checking. I could drop the special wording for -1 altogether, but that loses a correct description of a real buffer failure and still doesn't tell anyone which setting was refused. A second checking method for setup would be more explicit, but every setup call would have to move over to it, and any that was missed would keep the wrong text. An optional parameter marked with CallerArgumentExpression gives Check the source text of its argument, and the existing one-argument calls compile unchanged.

The setup calls are written inside the Check call itself, so their text contains a parenthesis, while bytes and tail are bare locals. RefusedSetting uses that: without a parenthesis it returns null and the buffer message stands. With one, the part before the parenthesis selects the wording. Initialisation, and any setup call whose name isn't in the switch, falls back to "these settings", so a later rename makes the message vaguer but not wrong. The limit is that an encoding call placed directly inside Check would be taken for setup. The encoding results are probably kept in locals because they are byte counts needed for writing, so I accept that and state the convention in a comment.

Take a channel count of 6 reaching _setNumChannels. LAME takes at most two channels and answers -1, so today the exception says "The MP3 encoder ran out of room for its output." With the new lines it says "The MP3 encoder can't work with this number of channels." If bytes is -1, the text is the buffer message both before and after. A result of -3 from _initParams still gives "The MP3 encoder failed (LAME error -3)." because only -1 is ambiguous. Zero and positive results still pass silently.

The exception remains an IOException in every case, so code that catches it is unaffected; only the text for a refused setting differs. A test should pin down that an unsupported channel count names the channels and never mentions room for output. Whether such a source reaches LAME with its count intact still has to be checked, since the encode method may reduce it first. Check is private, so the buffer case is harder to provoke from a test and rests mostly on reading the condition.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Lucent.Export;
 using NAudio.Wave;
@@ -124,14 +125,41 @@
             }
         }
 
-        private static void Check(int result)
+        private static void Check(
+            int result,
+            [CallerArgumentExpression("result")] string call = "")
         {
-            // Negative codes are errors; -1 is reported as the output buffer being too small and
-            // any other negative shows its number.
-            if (result < 0)
-                throw new IOException(result == -1
-                    ? "The MP3 encoder ran out of room for its output."
-                    : $"The MP3 encoder failed (LAME error {result}).");
+            if (result >= 0) return;
+
+            // LAME's setup calls answer -1 for any value they won't take. Only the calls that
+            // write encoded data mean by it that the output buffer is too small.
+            if (result == -1 && RefusedSetting(call) is { } refused)
+                throw new IOException($"The MP3 encoder can't work with {refused}.");
+
+            // Any other negative shows its number.
+            throw new IOException(result == -1
+                ? "The MP3 encoder ran out of room for its output."
+                : $"The MP3 encoder failed (LAME error {result}).");
+        }
+
+        /// <summary>
+        /// What a setup call was setting, worded for the user; null for an encoding result.
+        /// </summary>
+        private static string? RefusedSetting(string call)
+        {
+            // Setup calls are checked in place, so their text has a parenthesis. Encoding results
+            // are byte counts, checked from the local that holds them.
+            var end = call.IndexOf('(');
+            if (end < 0) return null;
+
+            return call[..end] switch
+            {
+                "_setInSampleRate" => "this sample rate",
+                "_setNumChannels" => "this number of channels",
+                "_setBitrate" => "this bitrate",
+                "_setVbr" or "_setPreset" => "this quality setting",
+                _ => "these settings"
+            };
         }
     }
 }
